The punch-record import from Excel does not account for its rows honestly. A record that the store refuses is counted as a duplicate and also as a success, so the figures can add up to more rows than the sheet holds. A row whose punch type cannot be read ends the whole import with an exception, although a bad time, device or image only skips that row. Every row should be counted exactly once, as bad, duplicate or success, and an unreadable type should be a bad row. The success count handed back to callers becomes lower whenever records are refused.

The import loop has three places where a row can end up: errorTimeCount for rows it cannot read, repeatCount for rows the store refuses, and successCount for rows that go in. Whoever runs an import relies on those three to know what happened to the sheet. At the moment they do not divide the rows cleanly, and one kind of bad cell falls outside all of them.

The first fault is the position of the success counter. It is raised as soon as the row is parsed, before Rcd_Add is called. When Rcd_Add then sets isAddSuccessfully to false, repeatCount goes up as well, and nothing takes the success back. A refused record is therefore both a duplicate and a success.

The existing comment even records the effect with an example: 10 rows with 2 bad and 3 rejected give success 8 and duplicates 3. Together with the 2 bad rows that makes 13 outcomes for 10 rows. Only 5 records are really stored. With the counter raised only when isAddSuccessfully is true, the same sheet gives 2 bad, 3 duplicates and 5 successes, which is 10.

The second fault is the type column. The time, device and image cells go through TryParse, and a failure in any of them adds one to errorTimeCount and continues with the next row. The type cell goes through Enum.Parse with nothing around it. Take a row with a valid time, device 1, image 0 and the type text "abc", assuming no member of RCD_TYPE has that name. Today Enum.Parse throws an ArgumentException and leaves the loop, with the earlier rows already sent to the store and the later ones never looked at. An empty type cell does the same, because Convert.ToString turns it into an empty string and Enum.Parse refuses that too. With the new lines both rows simply raise errorTimeCount by one, and the next row is read.

There is nothing special about the type that would justify the harsher treatment. A sheet that people can edit by hand can have a damaged type as easily as a damaged date. The existing handling for the other three cells already says what the import wants to do with a row it cannot use, so I follow that rule and do not invent a new category or a new message.

I want the decision "can this row be read" to be made in one place, since it is currently spread over the condition and the assignments after it. So I move the reading of a row into a private helper, TryReadRcdRow, which builds the RcdInfo and returns false if any of the four cells is unusable. The loop is then left with two questions: is the row readable, and did the store accept it. Each answer leads to exactly one counter.

The progress text needs the employee name before the row is classified, including for rows that turn out to be bad. For that reason the helper sets EmployeeCode and EmployeeName first and hands the record back through an out parameter whatever the result is. The loop keeps the result in isReadable and acts on it only after the progress step. The figures in strDown still cover earlier rows only, because no counter moves before that text is built. The comment there says the text is built before the row is parsed, which stops being true, so it has to say "counted".

For the type itself I keep Enum.Parse and wrap it in a small TryParseRcdType that turns its failures into false. Enum.TryParse would be shorter, but it needs a newer framework than the rest of these lines ask for, and I do not know for certain which version the project targets. Staying with Enum.Parse also means that whatever is accepted today, a member name or its numeric text, is accepted in exactly the same way afterwards.

I catch two exceptions and no more. ArgumentException covers empty text and names that do not exist. OverflowException covers numeric text too large for the enum's underlying type, for example "99999999999" if that type is int. A blanket catch would be simpler to write, but it could hide a real programming error behind a count of bad rows. The catch sits around the parse alone, so an exception from the remote Rcd_Add still travels up as it does now.

A number that parses but matches no member, say "99" if there is no such value, still passes, because Enum.Parse does not object to it. I could reject it with a defined-value check, but that would turn away rows that are stored today, and the store may well know types that the client does not. That is a different decision from stopping a crash, so I leave it. The device and image numbers and the culture used for the time also keep their present rules.

successCount stays a ref value that is added to and not reset. A caller who passes in 0 gets the number of records stored by this run, and a caller who accumulates over several files still can. What callers will notice is that the number is lower when there are refusals, which is the purpose of the work. If Rcd_Add throws, the row that was in flight no longer counts as a success either, which is also closer to the truth. The class is created elsewhere with its parameterless constructor, and nothing about that or about the public method signatures changes.

I considered the smaller remedy of subtracting repeatCount from successCount at the end of the loop. It would fix the total for a run that reaches the end, but a run that stops halfway would still hand back the inflated number, and the counter would be wrong all the while the loop is running. Raising it at the moment the store answers is right at every point, so nothing has to be corrected later.

One limit remains. The cells are read by position, so a sheet with too few columns still fails on the index and not on the content. That is a matter for the check of the file as a whole, since every row of such a sheet is affected, and counting each one as bad would hide the real cause. I leave that behaviour as it is.

Tests should use a store stand-in that can accept or refuse a record. The main case is the mixed sheet of 10 rows, which must give 5 in successCount when it starts at 0, and 8 when it starts at 3. A second case puts an unknown type name, an empty type and an oversized number between good rows, and checks that no exception escapes, that the good rows on both sides reach Rcd_Add and that the bad ones never do. A third should confirm that a type given as a member name and as its number both still produce the same RcdType, and that time, device and image arrive on the record unchanged.

@@ -72,8 +72,9 @@
                 System.Windows.Forms.MessageBox.Show(ResPub.Rcd_ErrorRcdFile, ResPub.Hint, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return 0;
             }
-            // errorTimeCount counts rows skipped for an unparsable time, device or image; colNum
-            // is never changed and always shows 0.
+            // errorTimeCount counts rows skipped for an unparsable time, type, device or image;
+            // colNum is never changed and always shows 0. Every row that is handled raises exactly
+            // one of errorTimeCount, repeatCount and successCount.
             int errorTimeCount = 0;	// 解析时间出错打卡记录数量
             int colNum = 0;
             int repeatCount = 0;	// 重复打卡记录数量
@@ -84,15 +85,14 @@
             for (int ri = 1; ri < sheet.Rows.Count; ri++)
             {
                 DataRow row = sheet.Rows[ri];
-                RcdInfo rcdModel = new RcdInfo();
-                // Columns are read by position: 0 code, 2 name, 4 time, 5 type, 6 device, 7 image.
-                // Columns 1 and 3 are not read.
-                rcdModel.EmployeeCode = Convert.ToString(row[0]);
-                rcdModel.EmployeeName = Convert.ToString(row[2]);
+                RcdInfo rcdModel;
+                // The code and name are filled in even when the row is not readable, so the
+                // progress text below can name a bad row too.
+                bool isReadable = TryReadRcdRow(row, out rcdModel);
 
                 // 进度条处理
                 string strAbove = string.Format(ResPub.RcdImp_MessageAbove, progressCount, totalCount);
-                // Built before this row is parsed, so the error and duplicate counts shown cover
+                // Built before this row is counted, so the error and duplicate counts shown cover
                 // earlier rows only.
                 string strDown = string.Format(ResPub.RcdImp_MessageDown, rcdModel.EmployeeName, errorTimeCount, repeatCount, colNum);
                 if (progress != null)
@@ -104,33 +104,25 @@
                 }
                 progressCount++;
 
-                DateTime cardTime;
-                int devID, imgID;
-                // Convert.ToString turns an empty cell into an empty string, which fails to parse.
-                // Any one of the three failures counts once and skips the row. DateTime.TryParse
-                // uses the current culture.
-                if (!DateTime.TryParse(Convert.ToString(row[4]), out cardTime)
-                    || !int.TryParse(Convert.ToString(row[6]), out devID) || !int.TryParse(Convert.ToString(row[7]), out imgID))
+                // A bad row counts once, however many of its cells are unreadable, and never
+                // reaches the store.
+                if (!isReadable)
                 {
                     errorTimeCount++;
                     continue;
                 }
-                rcdModel.RcdTime = cardTime;
-                // Enum.Parse takes a member name or its numeric text; anything else throws, and
-                // the exception ends the whole import.
-                rcdModel.RcdType = (RCD_TYPE)Enum.Parse(typeof(RCD_TYPE), Convert.ToString(row[5]));
-                rcdModel.DevID = devID;
-                rcdModel.ImgID = imgID;
-                // successCount is a ref value added to, not reset, and it is raised before the
-                // store call. For example, 10 rows with 2 bad and 3 rejected give success 8 and
-                // duplicates 3.
-                successCount = successCount + 1;
 
                 // 添加打卡记录入库
                 bool isAddSuccessfully;
                 ((Brilator.KMS.Remoting.IRcdDao)Login_Out.Login.remoteServer).Rcd_Add(rcdModel, false, MainForm.onlineUser, out isAddSuccessfully);
-                // A false result from Rcd_Add is counted as a duplicate.
-                if (!isAddSuccessfully)
+                // A false result from Rcd_Add is counted as a duplicate and not as a success.
+                // successCount is a ref value added to, not reset. For example, 10 rows with 2 bad
+                // and 3 rejected add 5 to it and give duplicates 3.
+                if (isAddSuccessfully)
+                {
+                    successCount++;
+                }
+                else
                 {
                     repeatCount++;
                 }
@@ -147,6 +139,66 @@
             // Returns 0 however many rows failed; callers learn the outcome only from the ref
             // counts and the message.
             return 0;
+        }
+
+        /// <summary>
+        /// 解析一行打卡数据
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="rcdModel">解析出的打卡记录</param>
+        /// <returns>时间、类型、设备、图片全部解析成功时返回true</returns>
+        private static bool TryReadRcdRow(DataRow row, out RcdInfo rcdModel)
+        {
+            // Columns are read by position: 0 code, 2 name, 4 time, 5 type, 6 device, 7 image.
+            // Columns 1 and 3 are not read.
+            rcdModel = new RcdInfo();
+            rcdModel.EmployeeCode = Convert.ToString(row[0]);
+            rcdModel.EmployeeName = Convert.ToString(row[2]);
+
+            DateTime cardTime;
+            int devID, imgID;
+            RCD_TYPE rcdType;
+            // Convert.ToString turns an empty cell into an empty string, which fails to parse.
+            // DateTime.TryParse uses the current culture.
+            if (!DateTime.TryParse(Convert.ToString(row[4]), out cardTime)
+                || !int.TryParse(Convert.ToString(row[6]), out devID)
+                || !int.TryParse(Convert.ToString(row[7]), out imgID)
+                || !TryParseRcdType(Convert.ToString(row[5]), out rcdType))
+            {
+                return false;
+            }
+            rcdModel.RcdTime = cardTime;
+            rcdModel.RcdType = rcdType;
+            rcdModel.DevID = devID;
+            rcdModel.ImgID = imgID;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析打卡类型
+        /// </summary>
+        /// <param name="text">类型名称或数值</param>
+        /// <param name="rcdType">打卡类型</param>
+        /// <returns>解析成功返回true</returns>
+        private static bool TryParseRcdType(string text, out RCD_TYPE rcdType)
+        {
+            rcdType = default(RCD_TYPE);
+            try
+            {
+                // Enum.Parse takes a member name or its numeric text.
+                rcdType = (RCD_TYPE)Enum.Parse(typeof(RCD_TYPE), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return false;
+            }
         }
 
         /// <summary>
